The class keeps a full set of English achievement identifiers (the "_en" entries), but nothing can reach them. The only identifier accessor always returns the unsuffixed Japanese identifiers, whatever the language. An English build that resolves "Last Waltz" gets "Last_Waltz" and has no way to get "Last_Waltz_en", so the English table is dead data.

Callers need a way to get the identifiers for a given language, and to turn a display name into its identifier in one step. The existing unsuffixed accessor must keep its current results, because achievement reporting and the backup tests depend on them.

The class works in two steps. GetName2Index_Dict picks a name table by Common.Language, JP or EN, and falls back to the Japanese table for anything else. The index from that table is then applied to Index2ID_Dict. Its getter returns index2ID_Dict_JP unconditionally, and its summary says so: "Returns the unsuffixed array whatever the language is." The private index2ID_Dict_EN array sits beside it, documented as parallel with "_en" appended to each entry, but no member ever returns it.

So the name half of the lookup respects the language and the identifier half does not. For English, "Last Waltz" resolves through name2Index_Dict_EN to 19, and Index2ID_Dict[19] yields "Last_Waltz". "Ties Severed, Ties Mended" resolves to 35 and yields "Ties_Severed_Ties_Mended". The English identifiers "Last_Waltz_en" and "Ties_Severed_Ties_Mended_en" exist in the class, but no caller can obtain them. That is the gap I want to close.

The obvious move would be to make Index2ID_Dict return the English array. I can't do that. It is a parameterless property, so it has no language to act on. Its current result is relied on: the iOS reporting code sends Index2ID_Dict[0] straight to ReportAchievement, and the backup tests walk Index2ID_Dict and count 38 distinct ids from it. Changing what it returns would change what gets reported. So Index2ID_Dict stays exactly as it is. I only extend its summary to point callers who need per-language identifiers at the new accessor.

The new accessor is GetIndex2ID_Dict(Common.Language l), shaped like GetName2Index_Dict: a switch returning index2ID_Dict_JP for JP and index2ID_Dict_EN for EN. Any other language falls back to the Japanese array. The fallback must match the name side. If the name table fell back to Japanese while the identifier array fell back to English, a third language would pair Japanese names with "_en" identifiers. With both falling back to Japanese, a name and an identifier fetched with the same language value always belong together. I also extend the fallback comment inside GetName2Index_Dict to say that the two fall back alike, so nobody changes one without the other.

I considered a different approach: take the unsuffixed identifier and append "_en" whenever the language is English. That would leave index2ID_Dict_EN unused. It would also hard-code in logic a rule the data already states, and if an English identifier ever stopped following the pattern, the computed string would silently differ from the table. Returning the stored array keeps the table as the single source for English identifiers.

Since the class summary describes the lookup as two steps, I also add GetID(Common.Language l, string name), which does both with the same language. It is just GetIndex2ID_Dict(l)[GetName2Index_Dict(l)[name]]. The point is to stop callers from mixing a language-specific name table with the language-blind Index2ID_Dict, which is the mistake the current API makes easy. With the new lines, GetID(Common.Language.EN, "Last Waltz") gives 19 and then "Last_Waltz_en". GetID(Common.Language.JP, "ラストワルツ") gives 19 and then "Last_Waltz", the same string Index2ID_Dict[19] returns today. GetID(Common.Language.EN, "Memories, Like Beautiful Dreams") gives 22 and then "Memories_Like_Beautiful_Dreams_en".

On edge cases: an unknown name throws KeyNotFoundException from the dictionary indexer, exactly as a direct lookup does today. I keep that rather than inventing a sentinel, and the summary states it. Language matters too: an English name passed with JP is not in name2Index_Dict_JP and throws the same way, which I think is correct, because such a name has no meaning in that table. The new accessor returns the backing array, as Index2ID_Dict already does, so it behaves the same as the existing property. Index range is not a new risk. Every dictionary value is 0 to 37, and both arrays hold 38 entries, so any index a name table produces is valid in either array.

Several comments need to change to stay true. The class summary currently says the index "is then used on Index2ID_Dict" and gives the example Index2ID_Dict[19] is "Last_Waltz". I rewrite it so the index goes to the array for the same language, mention the one-step lookup, and give both the English and the unsuffixed value for 19. The summary on index2ID_Dict_JP gains a note that these are the Japanese identifiers and also what Index2ID_Dict returns. The summary on index2ID_Dict_EN gains a note that GetIndex2ID_Dict returns it for English. The parallel-by-position warning stays, because it is still the rule for adding entries.

Nothing else changes. Both name dictionaries, both identifier arrays and the fallback in GetName2Index_Dict keep their contents and order. The public fields and Index2ID_Dict keep their names and types. Every existing call compiles and returns what it returns today.

A test should pin down four things. For EN, every value in the English name table maps through GetIndex2ID_Dict to an identifier ending in "_en", with 38 distinct results. For JP, GetIndex2ID_Dict returns the same strings as Index2ID_Dict at every index. GetID for a few names in both languages gives the values above: "Last Waltz" to "Last_Waltz_en", and "Ties Severed, Ties Mended" to "Ties_Severed_Ties_Mended_en". A language other than JP or EN, if Common.Language has one, behaves like JP on both the name and identifier side. It is also worth asserting that the existing count of 38 distinct ids from Index2ID_Dict still holds.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Maps achievement display names in Japanese or English to indices 0–37, and maps those indices to
-/// identifier strings. A name is looked up in the table that GetName2Index_Dict returns for a
-/// language, and the resulting index is then used on Index2ID_Dict. For example, "Last Waltz" gives
-/// 19, and Index2ID_Dict[19] is "Last_Waltz". The arrays and dictionaries are parallel by position,
-/// so an entry added to one must be added at the same index in all of them.
+/// identifier strings for each language. A name is looked up in the table that GetName2Index_Dict
+/// returns for a language, and the resulting index is then used on the array that GetIndex2ID_Dict
+/// returns for the same language; GetID does both steps at once. For example, "Last Waltz" gives 19,
+/// GetIndex2ID_Dict(Common.Language.EN)[19] is "Last_Waltz_en", and Index2ID_Dict[19] is
+/// "Last_Waltz". The arrays and dictionaries are parallel by position, so an entry added to one must
+/// be added at the same index in all of them.
 /// </summary>
 public class AchievementDB_Mobile {
 	/// <summary>
 	/// Holds 38 entries (indices 0–37) in index order, so position i is the identifier for the
-	/// dictionary value i.
+	/// dictionary value i. These are the Japanese identifiers, and also the ones Index2ID_Dict
+	/// returns.
 	/// </summary>
 	private static string[] index2ID_Dict_JP = new[] {
 		"Finality", "Release", "Bravery", "Shadows", "Obliteration", 
@@ -24,7 +27,8 @@
 	};
 	
 	/// <summary>
-	/// Parallel to the array above, with "_en" appended to each entry.
+	/// Parallel to the array above, with "_en" appended to each entry. These are the English
+	/// identifiers that GetIndex2ID_Dict returns for Common.Language.EN.
 	/// </summary>
 	private static string[] index2ID_Dict_EN = new [] {
 		"Finality_en", "Release_en", "Bravery_en", "Shadows_en", "Obliteration_en", 
@@ -75,9 +79,36 @@
 	};
 
 	/// <summary>
-	/// Returns the unsuffixed array whatever the language is.
+	/// Returns the unsuffixed array whatever the language is. Callers that need the identifiers
+	/// belonging to a particular language use GetIndex2ID_Dict instead.
 	/// </summary>
 	public static string[] Index2ID_Dict { get { return index2ID_Dict_JP; } }
+
+	/// <summary>
+	/// Returns the identifier array for a language: the "_en" array for English and the unsuffixed
+	/// array for Japanese. Like GetName2Index_Dict, any other language falls back to Japanese, so a
+	/// name and an identifier looked up with the same language always belong together.
+	/// </summary>
+	public static string[] GetIndex2ID_Dict(Common.Language l) {
+		switch(l) {
+			case Common.Language.JP:
+				return index2ID_Dict_JP;
+			case Common.Language.EN:
+				return index2ID_Dict_EN;
+		}
+		// A language other than JP or EN falls back to the Japanese identifiers.
+		return index2ID_Dict_JP;
+	}
+
+	/// <summary>
+	/// Looks a display name up in the language's name table and returns the identifier at that index
+	/// from the same language's array. A name missing from the table throws KeyNotFoundException, as
+	/// a direct lookup in the dictionary does.
+	/// </summary>
+	public static string GetID(Common.Language l, string name) {
+		return GetIndex2ID_Dict(l)[GetName2Index_Dict(l)[name]];
+	}
+
 	public static System.Collections.Generic.Dictionary<string, int> GetName2Index_Dict(Common.Language l) {
 		switch(l) {
 			case Common.Language.JP:
@@ -85,7 +116,8 @@
 			case Common.Language.EN:
 				return name2Index_Dict_EN;
 		}
-		// A language other than JP or EN falls back to the Japanese table.
+		// A language other than JP or EN falls back to the Japanese table, as GetIndex2ID_Dict
+		// falls back to the Japanese identifiers.
 		return name2Index_Dict_JP;
 	}
 
